A motor states whether it has alternative settings, but its alternative maximum speed, rated current and peak current can be read either way. Reading one from a motor that has none fails nowhere, so a meaningless number can end up in a speed or current limit unnoticed.

Callers need a way to ask for each of these three values that fails with a clear error when the motor has no alternative settings. The error should say which value was asked for and what the motor's regular value is. The documentation should state the condition. Existing properties and implementations must keep working unchanged.

The motor contract exposes MaxSpeedAlt, RatedCurrentAlt and PeakCurrentAlt as plain double getters, and next to them a bool, HasAlternativeSettings. The flag is obviously meant to qualify the three numbers, yet nothing connects them. The summaries of the three values just say "the alternative ... of the [motor]", and the summary of the flag says only that the motor has alternative settings, without saying which members that concerns.

The cause of the problem is that a double has no way to say "not applicable". An implementation without alternative settings still has to return something from MaxSpeedAlt, and whatever it returns looks like an ordinary speed. A caller who forgets the flag gets no exception and no hint in the documentation. For a current or speed limit that is a poor way to fail, because the wrong number only shows up later as odd drive behaviour, far from the place where it was read.

Take a motor with MaxSpeed 3000, HasAlternativeSettings false and, say, 0 stored in MaxSpeedAlt. Today the only way to the alternative speed is the property, and it hands back 0 as if that were a real limit. With the checked accessor, the same request throws an InvalidOperationException reading "The motor has no alternative maximum speed; its only maximum speed is 3000." If the flag is true and MaxSpeedAlt is 4500, the accessor returns 4500, exactly what the property returns.

The most direct idea is to put the checked accessors on IMotor itself. I don't want that: the private Motor class in Motors implements the interface, and any new member would break it and every other implementation until each one is extended. A default body in the interface would avoid this only on a recent language version and runtime, and I have no grounds to assume either. Extension methods in a static class beside the interface need neither, work for every implementation, and still read naturally as motor.GetAlternativeMaxSpeed().

Making the three properties throw is the other obvious route, but it doesn't belong in the contract. Code that copies, displays or compares all values of a motor probably reads them without looking at the flag, and it would start failing for motors that are perfectly fine. So the properties stay as they are, and the strict behaviour is something a caller opts into. I also decide against quietly falling back to the regular value: that would hide the same mistake behind a more plausible number.

InvalidOperationException is the right type, because the argument itself is not wrong; the motor is simply not in a state that supports the request. The message names the quantity, since one calculation may well ask for speed and both currents, and a bare "no alternative settings" would leave open which read failed. It also gives the regular value, which helps to tell which motor is involved and shows what is available instead. I would like to include the motor's name too, but the members declared on IMotor offer none, and what IJetEnumOption provides would have to be checked first.

The number is formatted with the invariant culture. A rated current of 2.5 therefore reads "its only rated current is 2.5" on every machine and does not become "2,5" on one with a German locale, which keeps the text searchable and easy to compare. I leave the unit out, because the summaries of these properties don't state one and a guessed unit in an error message would be worse than none. This needs System for the exception type and System.Globalization for the culture.

The check relies on the flag alone. I considered treating a zero or negative alternative value as missing as well, but nothing in the contract gives such a value that meaning, and the flag exists precisely to answer the question. A motor that sets the flag and carries 0 therefore gets 0 back from the accessor. One shared private helper does the test and builds the message, so the three accessors can't drift apart in wording or in condition.

The documentation has to change along with this, otherwise the checked accessors are hard to discover. Each of the three properties should say that it is only valid when HasAlternativeSettings is set and point to the accessor that checks it. The flag's summary should name the three values it governs, which also gets rid of the clumsy "an alternative settings". CalculateCurrentSettings in Motors takes an IMotor and is a likely candidate for the accessors, but whether it already tests the flag still has to be checked, so I leave it alone here.

Tests should use a small fake motor. With the flag false, each accessor should throw InvalidOperationException, and the message should contain its own quantity and the matching regular value; different numbers for speed, rated current and peak current would expose a mix-up between them. With the flag true, each accessor should return the same value as its property, including when that value is 0. One case with a fractional current under a comma-decimal culture pins the formatting.

@@ -1,3 +1,5 @@
+using System; 
+using System.Globalization; 
 using Solnolia.Common.DataTypes; 
 
 namespace Solnolia.Motion.Data 
@@ -70,23 +72,74 @@
         double ThermalTimeConstant { get; } 
 
         /// <summary> 
-        /// The alternative maximum speed of the [motor]. 
+        /// The alternative maximum speed of the [motor]. Only valid if <see cref="HasAlternativeSettings"/> 
+        /// is set, which <see cref="MotorAlternativeSettings.GetAlternativeMaxSpeed"/> checks. 
         /// </summary> 
         double MaxSpeedAlt { get; } 
 
         /// <summary> 
-        /// The alternative rated current of the [motor]. 
+        /// The alternative rated current of the [motor]. Only valid if <see cref="HasAlternativeSettings"/> 
+        /// is set, which <see cref="MotorAlternativeSettings.GetAlternativeRatedCurrent"/> checks. 
         /// </summary> 
         double RatedCurrentAlt { get; } 
 
         /// <summary> 
-        /// The alternative peak current of the [motor]. 
+        /// The alternative peak current of the [motor]. Only valid if <see cref="HasAlternativeSettings"/> 
+        /// is set, which <see cref="MotorAlternativeSettings.GetAlternativePeakCurrent"/> checks. 
         /// </summary> 
         double PeakCurrentAlt { get; } 
 
         /// <summary> 
-        /// The motor has an alternative settings. 
+        /// The motor has alternative settings. If not set, <see cref="MaxSpeedAlt"/>, 
+        /// <see cref="RatedCurrentAlt"/> and <see cref="PeakCurrentAlt"/> must not be used. 
         /// </summary> 
         bool HasAlternativeSettings { get; } 
     } 
+
+    /// <summary> 
+    /// Checked access to the alternative settings of a [motor]. 
+    /// </summary> 
+    public static class MotorAlternativeSettings 
+    { 
+        /// <summary> 
+        /// Gets the alternative maximum speed of the [motor]. 
+        /// </summary> 
+        /// <exception cref="InvalidOperationException">The motor has no alternative settings.</exception> 
+        public static double GetAlternativeMaxSpeed(this IMotor motor) 
+        { 
+            CheckAvailable(motor, "maximum speed", motor.MaxSpeed); 
+            return motor.MaxSpeedAlt; 
+        } 
+
+        /// <summary> 
+        /// Gets the alternative rated current of the [motor]. 
+        /// </summary> 
+        /// <exception cref="InvalidOperationException">The motor has no alternative settings.</exception> 
+        public static double GetAlternativeRatedCurrent(this IMotor motor) 
+        { 
+            CheckAvailable(motor, "rated current", motor.RatedCurrent); 
+            return motor.RatedCurrentAlt; 
+        } 
+
+        /// <summary> 
+        /// Gets the alternative peak current of the [motor]. 
+        /// </summary> 
+        /// <exception cref="InvalidOperationException">The motor has no alternative settings.</exception> 
+        public static double GetAlternativePeakCurrent(this IMotor motor) 
+        { 
+            CheckAvailable(motor, "peak current", motor.PeakCurrent); 
+            return motor.PeakCurrentAlt; 
+        } 
+
+        private static void CheckAvailable(IMotor motor, string setting, double regularValue) 
+        { 
+            if (!motor.HasAlternativeSettings) 
+            { 
+                throw new InvalidOperationException(string.Format( 
+                    CultureInfo.InvariantCulture, 
+                    "The motor has no alternative {0}; its only {0} is {1}.", 
+                    setting, regularValue)); 
+            } 
+        } 
+    } 
 }
